The player-level table loader trusts every `tpye` value. The comment says it must be from 1 to 8, but nothing checks this. A row with 0, 9 or any other value throws an index exception from the middle of loading. By then the earlier rows are already partly accumulated, and the message does not say which row is wrong.

An empty table is also accepted silently. The level table rejects an empty table with a clear error and returns nothing.

Wanted:
- A bad player-level table is rejected the same way, with an error naming each offending row.
- The 1-based bonus numbering is defined in one place, so the loader, the check and the getters cannot drift apart.

`PlayerLevelData.LoadData` reads the table through `CSVReader.GetObects` and then walks the rows once. Each row after the first copies the previous row's `typeValue`, adds its own `v` into slot `type-1`, and replaces `bp` with the running sum held in `maxBp`. The comment above that indexing line says `tpye` must be from 1 to 8 to fit `typeValue`. That comment is the only thing saying so. No code enforces it.

Take a row with `tpye` 0. `typeValue[-1]` throws `IndexOutOfRangeException` out of `LoadData`. A `tpye` of 9 gives the same exception at `typeValue[8]`, because the array is `new float[8]`.

The exception also leaves the objects half processed. Take rows (tpye 1, v 5) and then (tpye 9, v 1). Row 0 already has slot 0 at 5 and `bp` replaced by the running sum. Row 1 has already copied row 0's slots before the exception.

The exception names neither the table nor the row. For a hand-edited spreadsheet, that is the information a designer needs.

`LevelData` in the same file already has the pattern I want. Its `LoadData` calls a static `CheckData`. When the check fails, `LoadData` logs "Read LevelData  Error!" and returns null. `CheckData` logs a specific reason ("LevelData 少于1行") for a table with fewer than one row.

`PlayerLevelData` has no such step. An empty player-level table comes back as an empty array, because the loop simply never runs. The failure then moves to whichever caller indexes the array by the player's level.

The second weakness is how the 1-based numbering is spread out. The array size is the literal 8. The loader subtracts 1 from `tpye`. The eight getters read the literals 0 to 7. The only link between `GetReviveTime` and `tpye` 3 is a doc comment saying slot n holds the rows whose `tpye` is n + 1. If someone adds a bonus type or reorders a getter, the compiler cannot catch a mismatch.

I want one definition for all of this: a named number for each bonus type as it appears in the `tpye` column, a `TypeCount` that sizes `typeValue`, and a single private `SlotOf` that turns a `tpye` into a slot index. The loader, the new check and every getter then go through that definition.

Callers see no difference in the getters. `GetReviveTime`, which is added to a wait time when a car revives, still returns slot 2. It now reaches that slot as `SlotOf(TypeReviveTime)`.

I make these constants and the helper private, not public. The CSV reader maps columns onto this class's fields, probably by reflection on public fields. `typeValue` is already a public field with no column, so extra fields are probably tolerated. A public const, though, is a static literal field that reflection can list but never set. Keeping the constants private keeps them out of the reader's way, and no other code needs them.

The validation goes into a new `PlayerLevelData.CheckData`, shaped like the `LevelData` one. It fails on fewer than one row with "PlayerLevelData 少于1行". It then checks every row's `tpye` against 1 to `TypeCount`.

For each bad row it logs an error with the array index and the offending value, and it keeps going. A designer fixing the sheet then sees every bad row in one run, not one per reload. `LoadData` calls the check before touching any row. On failure it logs "Read PlayerLevelData Error!" and returns null, so no half-accumulated objects escape.

I considered two gentler responses to a bad row. Clamping it into range would credit the bonus to the wrong stat. Skipping it would still add its `bp` to the running sum or, if `bp` were skipped too, shift every later level's total. Either way the game would quietly run on wrong numbers.

Enlarging the array would only hide the problem, because no getter reads a ninth slot. Rejecting the table is what `LevelData` already does. It matches the fact that the game cannot meaningfully use a half-valid level table.

There are two behaviour changes, and I state them in the task. A bad `tpye` now yields null with logged errors where it used to throw. An empty table now yields null where it used to yield an empty array.

Both cases were already broken for any caller that indexes the result, so the change only makes the failure clear. A null array from the reader is still not handled, and the new `CheckData` comment says so, just as the `LevelData` one does. That is a separate concern from the contents of the table.

For valid tables nothing changes. Take the rows the existing comment uses: (tpye 1, v 5), (tpye 1, v 3), (tpye 3, v 2).

`CheckData` passes, since both values lie in 1 to 8. Through `SlotOf`, slot 0 reads 5, 8, 8 and slot 2 reads 0, 0, 2, exactly as before. `bp` still becomes the running sum, so raw values 10, 20, 5 still become 10, 30, 35.

Now take the same table with the third row's `tpye` changed to 0. Today that throws at `typeValue[-1]` after rows 0 and 1 have been processed. With the check in place, it logs "PlayerLevelData[2] tpye 0 is not from 1 to 8", then "Read PlayerLevelData Error!", and returns null with no row modified.

The doc comments need to stay true. The one on `typeValue` no longer says "eight slots" as a bare fact; it refers to `TypeCount`. The loop comment now points to `CheckData` as the reason the slot exists. The getter block comment now says each getter reads the slot of its named type through the same mapping the loader uses. The running-total comment in the loop is still accurate and stays.

A test should pin down four things. First, the three-row example gives the same slot and `bp` values as now. Second, each getter returns the total for its `tpye`, one row per type from 1 to 8. Third, a table with `tpye` 0 or 9 in any row makes `LoadData` return null and leaves no exception. Fourth, an empty table returns null.

@@ -290,13 +290,32 @@
 
 
     /// <summary>
-    /// There are eight slots, one per bonus type. The getters below read slots 0 to 7, so slot n
-    /// holds the total of rows whose tpye is n + 1.
+    /// Bonus types as written in the tpye column. They are 1-based; SlotOf gives the typeValue
+    /// slot for each of them. Kept private so the CSV reader never sees them as columns.
     /// </summary>
-    public float[] typeValue = new float[8];
+    private const int TypeInitFuel = 1;
+    private const int TypeHpRecover = 2;
+    private const int TypeReviveTime = 3;
+    private const int TypeMaxFuel = 4;
+    private const int TypeWeaponDamage = 5;
+    private const int TypeWeaponTime = 6;
+    private const int TypeFuelRecover = 7;
+    private const int TypeCoinGet = 8;
+    private const int TypeCount = 8;
+
+    /// <summary>
+    /// There is one slot per bonus type, TypeCount in all. Slot SlotOf(t) holds the total of
+    /// rows whose tpye is t.
+    /// </summary>
+    public float[] typeValue = new float[TypeCount];
     public static PlayerLevelData[] LoadData()
     {
         PlayerLevelData[] readData = (PlayerLevelData[])CSVReader.GetObects(typeof(PlayerLevelData), "Assets/csv/playerlevel.csv");
+        if (!CheckData(readData))
+        {
+            Debug.LogError("Read PlayerLevelData Error!");
+            return null;
+        }
         int maxBp = 0;
         for (int i = 0; i < readData.Length; i++)
         {
@@ -307,9 +326,8 @@
                 // 2), slot 0 reads 5, then 8, then 8, and slot 2 reads 0, 0, then 2.
                 Array.Copy(readData[i - 1].typeValue, readData[i].typeValue, readData[i].typeValue.Length);
             }
-            int type = readData[i].tpye;
-            // tpye is 1-based, so it must be from 1 to 8 to fit typeValue.
-            readData[i].typeValue[type-1] += readData[i].v;
+            // CheckData has already made sure tpye is from 1 to TypeCount, so the slot exists.
+            readData[i].typeValue[SlotOf(readData[i].tpye)] += readData[i].v;
             // bp is replaced by the running sum. Raw values 10, 20, 5 become 10, 30, 35.
             maxBp += readData[i].bp;
             readData[i].bp = maxBp;
@@ -317,47 +335,78 @@
         return readData;
     }
 
+    public static bool CheckData(PlayerLevelData[] datas)
+    {
+        // Like LevelData.CheckData, an empty table fails the check and a null array is not
+        // handled here. Every row is checked so that all bad rows are reported at once.
+        if (datas.Length < 1)
+        {
+            Debug.LogError("PlayerLevelData 少于1行");
+            return false;
+        }
+
+        bool ok = true;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            int type = datas[i].tpye;
+            if (type < 1 || type > TypeCount)
+            {
+                Debug.LogError("PlayerLevelData[" + i + "] tpye " + type + " is not from 1 to " + TypeCount);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
     /// <summary>
-    /// Slot 0 is the total of rows with tpye 1. The getters below follow the same pattern up to
-    /// slot 7 for tpye 8.
+    /// The one place where a 1-based tpye becomes a typeValue slot.
+    /// </summary>
+    private static int SlotOf(int type)
+    {
+        return type - 1;
+    }
+
+    /// <summary>
+    /// Each getter reads the slot of its named bonus type through SlotOf, the same mapping the
+    /// loader uses, so tpye 1 is GetInitFuel up to tpye 8 for GetCoinGet.
     /// </summary>
     public float GetInitFuel()
     {
-        return typeValue[0];
+        return typeValue[SlotOf(TypeInitFuel)];
     }
 
     public float GetHpRecover()
     {
-        return typeValue[1];
+        return typeValue[SlotOf(TypeHpRecover)];
     }
 
     public float GetReviveTime()
     {
-        return typeValue[2];
+        return typeValue[SlotOf(TypeReviveTime)];
     }
 
     public float GetMaxFuel()
     {
-        return typeValue[3];
+        return typeValue[SlotOf(TypeMaxFuel)];
     }
 
     public float GetWaponDamage()
     {
-        return typeValue[4];
+        return typeValue[SlotOf(TypeWeaponDamage)];
     }
 
     public float GetWeaponTime()
     {
-        return typeValue[5];
+        return typeValue[SlotOf(TypeWeaponTime)];
     }
 
     public float GetFuelRecover()
     {
-        return typeValue[6];
+        return typeValue[SlotOf(TypeFuelRecover)];
     }
 
     public float GetCoinGet()
     {
-        return typeValue[7];
-    }
-}
+        return typeValue[SlotOf(TypeCoinGet)];
+    }
+}
